The test plant fails badly when a test goes wrong. If a job neither ends nor gets its production Flow running, the wait for it polls forever and the whole test run hangs with no hint of which job stuck. When carrier C1 fails to arrive or its map is refused, the failure shows only the node's own message, without the map or what the plant logged. A mistyped wafer id passed to the job builder surfaces as a bare parse or range exception. Each of these should fail promptly, naming the job, carrier, map or wafer id involved.

StartAsync starts the job with Entry.RunAsync and then polls every 5 ms until the run has completed, or until the runner's Current differs from the one seen before and is Running. Nothing bounds that loop. If the entry waits on something that never comes, such as a Flow that never starts, a stop that never lands or a deadlock in the stand-ins, the test does not fail. It hangs, and the runner reports no job, no status and no log. The caller's token only reaches RunAsync, so it cannot end the wait either.

I want a deadline on that loop. A time limit of ten seconds, well beyond any real wait here, fits a test helper better than threading a new token through every caller. When it passes, StartAsync throws a TimeoutException naming the ProcessJob id, the status of the runner's current flow (or "none") and the last lines of the log. An exception rather than an assertion keeps the helper to what it already calls, and xUnit reports it just as plainly. AnswerAsync goes through StartAsync, so it gets the same bound for free. Callers that get a completed run or a Running flow in time see no difference, because the deadline is only checked inside the loop body, before each delay.

The load helpers assert with Assert.True(arrived.Succeeded, arrived.Message) and Assert.True(mapped.Succeeded, mapped.Message). The node's message alone does not say which step of LoadAsync failed or with which map. For example, LoadAsync("11000") with a refused map today reports only the map node's text. With the change it reports "Map 11000 for carrier C1 at LP1 was refused:" followed by that text and the log tail. Since LogLines keeps everything the nodes log, adding the last few lines costs nothing and usually explains the refusal. The conditions stay as they are; only the failure text grows.

A small private helper builds that tail from Log.Lines, joining the last five lines with " | " or saying the log is empty. Log.Lines already copies under the lock, so reading it while nodes log from other threads is safe. The helper is private and changes nothing that tests read. I leave LogLines itself alone. Tests count and match its lines, so changing how Error records a message would shift what they see.

Job derives each slot with SemiRefs.Slot(id[..^3], int.Parse(id[^2..])). A wafer id like "C1.1" makes int.Parse(".1") throw a FormatException. A two-character id like "C1" makes the range id[..^3] throw an ArgumentOutOfRangeException. Neither points at the id the test wrote. I move the slot derivation into a small private helper that throws an ArgumentException naming the id and the expected shape, such as C1.01.

That helper must reject exactly what fails today and nothing more. So the check is a length below 3 or a last two characters that int.TryParse does not accept. int.TryParse uses the same default style as int.Parse, so "C1.01" still gives carrier C1 and slot 1. Ids the old code accepted, even odd ones like "C1x01", still build the same slot. I considered also demanding the dot or a slot of at least 1, but some test may lean on today's leniency, so I do not tighten acceptance.

Edge cases: with a three-character id the carrier part is empty, as it is today. A null wafer id in the params array would still throw a NullReferenceException, as it does now. The timeout does not cancel the run it abandons. That task keeps running in the background until the process ends, which a failing test can live with. I update the summary on StartAsync so it says the wait is bounded, and add a short comment on why the loop throws.

A test could pin down that Plant.Job("cmd-1", "PJ1", "C1.1") throws an ArgumentException whose message contains "C1.1". Another could check that LoadAsync with a map the node refuses fails with a message containing the digits. The timeout itself is awkward to trigger without a stand-in that hangs. I would check it by hand rather than add a ten-second test.

@@ -74,20 +74,27 @@
     /// </summary>
     public string StateFile(string name) => Path.Combine(Root, "semi", name);
 
+    /// <summary>The last lines of the log, joined for a failure message.</summary>
+    private string LogTail(int count = 5)
+    {
+        var lines = Log.Lines;
+        return lines.Length == 0 ? "(log is empty)" : string.Join(" | ", lines.TakeLast(count));
+    }
+
     /// <summary>Carrier C1 arrives at LP1 with lot LOT1 and is mapped, both through the nodes.</summary>
     public async Task LoadAsync(string digits = "11000")
     {
         // The slot count is the map's length, so "11000" gives five slots.
         await ArriveAsync(digits.Length);
         var mapped = await MapAsync(digits);
-        Assert.True(mapped.Succeeded, mapped.Message);
+        Assert.True(mapped.Succeeded, $"Map {digits} for carrier C1 at LP1 was refused: {mapped.Message} Log: {LogTail()}");
     }
 
     public async Task ArriveAsync(int slotCount)
     {
         var arrived = await new SemiCarrierArriveNode(Log, Tracking) { LoadPortId = "LP1", CarrierId = "C1", SlotCount = slotCount, LotId = "LOT1" }
             .ExecuteAsync(Context);
-        Assert.True(arrived.Succeeded, arrived.Message);
+        Assert.True(arrived.Succeeded, $"Carrier C1 did not arrive at LP1 with {slotCount} slots: {arrived.Message} Log: {LogTail()}");
     }
 
     public Task<FlowNodeResult> MapAsync(string digits)
@@ -100,20 +107,42 @@
     /// <summary>A job on lot LOT1 whose wafers (ids such as C1.01) go from and back to their carrier slot.</summary>
     public static SemiJob Job(string commandId, string processJobId, params string[] waferIds)
         => new(commandId, "JOB-" + processJobId, processJobId, "LOT1", RecipeId, RecipeId, 1, "EQ1", "SemiProcess", "corr-1",
-            "operator", "test", [.. waferIds.Select((id, index) => Item(id, SemiRefs.Slot(id[..^3], int.Parse(id[^2..])), index + 1))],
+            "operator", "test", [.. waferIds.Select((id, index) => Item(id, SlotOf(id), index + 1))],
             new Dictionary<string, string>());
+
+    /// <summary>The carrier slot a wafer id names, such as slot 1 of C1 for C1.01.</summary>
+    private static PositionRef SlotOf(string waferId)
+    {
+        // Rejects only ids whose slot could not be read at all, naming the id instead of failing in a parse.
+        if (waferId.Length < 3 || !int.TryParse(waferId[^2..], out var slot))
+            throw new ArgumentException($"Wafer id '{waferId}' does not end in a two-digit slot after its carrier, as C1.01 does.", nameof(waferId));
+        return SemiRefs.Slot(waferId[..^3], slot);
+    }
 
     public static SemiJobItem Item(string waferId, PositionRef slot, int order) => new(waferId, SemiRefs.Wafer(waferId), slot, slot, order);
 
-    /// <summary>Starts a job and returns its run once its production Flow runs or the job has ended.</summary>
+    /// <summary>How long StartAsync waits for a production Flow to run or the job to end.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Starts a job and returns its run once its production Flow runs or the job has ended; throws a
+    /// TimeoutException if neither happens within StartTimeout.
+    /// </summary>
     public async Task<Task<SemiResult>> StartAsync(SemiJob job, CancellationToken ct = default)
     {
         var before = Runner.Current;
         var run = Entry.RunAsync(job, ct);
+        var deadline = DateTime.UtcNow + StartTimeout;
         // Polls every 5 ms. Comparing with the runner's earlier Current keeps a previous job's
         // Running flow from ending the wait early.
         while (!run.IsCompleted && (ReferenceEquals(Runner.Current, before) || Runner.Current?.Status != StateFlowRunStatus.Running))
+        {
+            // A job stuck before its Flow would otherwise hang the test; failing names the job instead.
+            if (DateTime.UtcNow > deadline)
+                throw new TimeoutException($"ProcessJob {job.ProcessJobId} neither ended nor got its production Flow running within {StartTimeout.TotalSeconds} s; "
+                    + $"runner's current flow status: {Runner.Current?.Status.ToString() ?? "none"}. Log: {LogTail()}");
             await Task.Delay(5);
+        }
         // The run is handed back unawaited so the caller can act while the flow runs.
         return run;
     }
